When the database XML has the wrong shape, parsing fails with a bare null-reference error. This happens when a path matches nothing, or when a node has fewer children than the code reads in order. For a downloaded file the log then says only "download failed: Object reference not set to an instance of an object", with no hint of which section or value is missing. The bundled file fails the same way at startup. Malformed structure should produce a clear error that names the path and the first missing value. The long, hand-repeated reading code should also become short enough to check by eye.

Today parseXml walks the document by position. For each building it selects the nodes at the building's xmlPathPattern and takes the first match's FirstChild as the name. It then reads fifteen integers, stepping NextSibling after each: five upgradeCosts, five upgradeTimes and five speedUpCosts. Pilots, planes and flight times work the same way, each from its own fixed path. Every read is a bare node.InnerXml on whatever the previous NextSibling returned.

That code has no answer for a document with the wrong shape. If a path matches nothing, indexing the empty node list gives no node, and the following .FirstChild fails with a null reference. If a section has one child too few, the last NextSibling returns null, and the next .InnerXml fails the same way. Either way the exception is a NullReferenceException whose message says nothing about the XML.

This matters most on the download path. DownloadDataBase catches the exception, logs "download failed: " plus e.Message, and re-parses the bundled defaultXml. The log line is the only clue about what was wrong with the remote file, and today it is useless. The bundled file goes through the same parser from Awake without any catch, so a mistake there also surfaces as an anonymous null reference at startup.

The second weakness is the shape of the code itself. The building block is fifteen near-identical reads, each but the last paired with a NextSibling step, that differ only in the array name and a literal index, plus a stray whitespace-only line in the middle. The planes block is eleven more such reads. It is hard to confirm by reading that the order matches the documented order, and any structural check would have to be pasted into every pair.

I want one small reader that does the check once. ReadValue takes the current node by ref and throws a FormatException naming the path and the value it was about to read when the node is null. Otherwise it parses the node's InnerXml with int.TryParse, advances the node to its NextSibling, and returns the value. Passing the node by ref keeps the existing "each value from the next sibling" walk intact and lets every section use the same helper. Because TryParse still writes 0 on failure and ReadValue returns that, "a value that fails to parse becomes 0" stays true.

The other helper, FirstChildAt, replaces the SelectNodes(...)[0].FirstChild pattern. When the path matches nothing it throws "no node at " plus the path. Otherwise it returns the first match's FirstChild, which may be null. I deliberately do not throw for a matched node with no children. Flight times loop over flightTimesStructToUse.Length, and with a zero-length array and an empty FlightTimes node the present code reads nothing and succeeds. Returning null keeps that working. Any section that actually needs a value will hit ReadValue's null check and get a named error anyway.

With those two helpers, the building loop reads the name with its own null check, since the name is text, not an int. It then runs three five-step loops into upgradeCosts, upgradeTimes and speedUpCosts, in the same order as before. The pilot section becomes two five-step loops into minPrices and maxPrices. Planes keep one line per field, because PlanesDataStruct has named fields rather than an array. Each line now reads as an assignment from ReadValue with the field name as the label, so the order can be checked against the struct at a glance.

Flight times also get simpler. The present loop avoids stepping NextSibling after the last entry, and a comment explains that it never steps past the last child. With ReadValue, stepping onto a null sibling after the last read is harmless, because the null is only checked on the next read, and that read throws a named error. The guard and its comment go away. The loop becomes one line per entry, labelled "flightTime [i]".

I considered a different approach: parse into staging copies and commit only when the whole document succeeds. That would avoid partial writes. But the download path already restores every value by re-parsing defaultXml after any failure, so partial writes there are repaired. Staging would also mean cloning the arrays that hang off the Inspector-assigned structs. That is a larger change than the problem calls for. So values read before the failure point stay written, as they do today, and the doc comment on parseXml now says so. I also keep the fixed count of five for costs, times and pilot prices rather than switching to array lengths. Using the lengths would make an Inspector array with six entries consume an extra child and shift everything after it. The existing requirement that the arrays are pre-sized stays documented.

Take an example: a downloaded file whose Planes node has ten children, so priceA380 is missing. Under the present lines, priceDash through priceB747 are written, planeNode becomes null, and the next .InnerXml throws. The log reads "download failed: Object reference not set to an instance of an object". Under the new lines the same ten fields are written. ReadValue then sees a null node and throws a FormatException with the message "//Database/Strings/Planes ends before priceA380", which the catch logs before restoring the bundled values.

A second example: a building whose xmlPathPattern points at a node that is not in the file. Today nodeList[0] yields no node and .FirstChild throws a null reference. Afterwards FirstChildAt throws "no node at " followed by that pattern, so the log names the building's path directly. Malformed XML text is a different failure: xmldoc.Load still throws its own XmlException, which already describes the problem, and I leave that untouched.

Callers will notice one thing: on malformed structure, parseXml now throws FormatException instead of NullReferenceException. The download coroutine catches Exception, so its flow is unchanged. Callers that run parseDefaultXML with a correct database, as the scene setup and the tests do, see exactly the same values. Names, upgradeTimes [4] == 60 and speedUpCosts [4] == 200 all come from the same children in the same order. An undersized array still throws IndexOutOfRangeException on the assignment, as before.

I also update the comment in the download catch so it says the logged message now names the path and the missing value. I rewrite the parseXml summary to state the new error behaviour and the partial-write caveat, so neither comment becomes false.

A test should pin down three things. First, the bundled database still yields identical values for every building, pilot, plane and flight time. Second, a document with the last plane child removed throws FormatException with a message containing the planes path and "priceA380". Third, a flight-times section with fewer children than entries throws FormatException naming the first missing "flightTime [i]", while a zero-length flight-times array with an empty node still parses without error.

@@ -69,6 +69,8 @@
 					parseXml (xml);
 				} catch (Exception e) {
 					// A file that does not read as the database goes back to the bundled values.
+					// For a file with the wrong shape, the message names the path and the first
+					// value that could not be found.
 					Debug.Log ("download failed: " + e.Message);
 					parseXml (defaultXml.text);
 				}
@@ -94,7 +96,9 @@
 	/// <summary>
 	/// Values are read by position, each from the next sibling node, so the XML children must stay
 	/// in the order read here. A value that fails to parse becomes 0. Every array written below
-	/// must already be sized in the Inspector.
+	/// must already be sized in the Inspector. A path that matches nothing, or a node that runs out
+	/// of children before every value is read, throws a FormatException naming the path and the
+	/// first value it could not find; values read before that point are already written.
 	/// </summary>
 	void parseXml (string xml, Action callback = null)
 	{
@@ -103,109 +107,80 @@
 		xmldoc.Load (sr);
 
 		for (int i = 0; i < structToUse.Length; i++) {
-			// Each building reads its name from the first child, then its cost, time and speed-up
-			// values from the children that follow in a fixed order.
-			XmlNodeList nodeList = xmldoc.SelectNodes (structToUse [i].xmlPathPattern);
-			XmlNode node = nodeList [0].FirstChild;
+			// Each building reads its name from the first child, then five cost, five time and five
+			// speed-up values from the children that follow, in that order.
+			string path = structToUse [i].xmlPathPattern;
+			XmlNode node = FirstChildAt (xmldoc, path);
+			if (node == null)
+				throw new FormatException (path + " ends before name");
 			structToUse [i].name = node.InnerXml;
 			node = node.NextSibling;
 
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeCosts [0]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeCosts [1]);
-			node = node.NextSibling;
-		
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeCosts [2]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeCosts [3]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeCosts [4]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeTimes [0]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeTimes [1]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeTimes [2]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeTimes [3]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].upgradeTimes [4]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].speedUpCosts [0]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].speedUpCosts [1]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].speedUpCosts [2]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].speedUpCosts [3]);
-			node = node.NextSibling;
-
-			int.TryParse (node.InnerXml, out structToUse [i].speedUpCosts [4]);
+			for (int k = 0; k < 5; k++)
+				structToUse [i].upgradeCosts [k] = ReadValue (ref node, path, "upgradeCosts [" + k + "]");
+			for (int k = 0; k < 5; k++)
+				structToUse [i].upgradeTimes [k] = ReadValue (ref node, path, "upgradeTimes [" + k + "]");
+			for (int k = 0; k < 5; k++)
+				structToUse [i].speedUpCosts [k] = ReadValue (ref node, path, "speedUpCosts [" + k + "]");
 		}
 
 		// The first five children are the minimum prices for indices 0–4 and the next five are the
 		// maximum prices. Both arrays need at least five entries.
-		XmlNodeList pilotNodes = xmldoc.SelectNodes (pilotsPath);
-		XmlNode pilotNode = pilotNodes [0].FirstChild;
-
-		for (int i = 0; i < 5; i++) {
-			int.TryParse (pilotNode.InnerXml, out pilotsStructToUse.minPrices [i]);
-			pilotNode = pilotNode.NextSibling;
-		}
-		for (int i = 0; i < 5; i++) {
-			int.TryParse (pilotNode.InnerXml, out pilotsStructToUse.maxPrices [i]);
-			pilotNode = pilotNode.NextSibling;
-		}
+		XmlNode pilotNode = FirstChildAt (xmldoc, pilotsPath);
+
+		for (int i = 0; i < 5; i++)
+			pilotsStructToUse.minPrices [i] = ReadValue (ref pilotNode, pilotsPath, "minPrices [" + i + "]");
+		for (int i = 0; i < 5; i++)
+			pilotsStructToUse.maxPrices [i] = ReadValue (ref pilotNode, pilotsPath, "maxPrices [" + i + "]");
 
 		// There is one child per plane, read in the same order as the fields of PlanesDataStruct.
-		XmlNodeList planeNodes = xmldoc.SelectNodes (planesPath);
-		XmlNode planeNode = planeNodes [0].FirstChild;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceDash);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceDC93);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB707);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB727);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceA320);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB737);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceA330);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB757);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB787);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceB747);
-		planeNode = planeNode.NextSibling;
-		int.TryParse (planeNode.InnerXml, out planesStructToUse.priceA380);
-
-		XmlNodeList flightTimeNodes = xmldoc.SelectNodes (flightTimesPath);
-		XmlNode flightTimeNode = flightTimeNodes [0].FirstChild;
-		for (int i = 0; i < flightTimesStructToUse.Length; i++) {
-			int.TryParse (flightTimeNode.InnerXml, out flightTimesStructToUse [i].flightTime);
-			// The loop advances only between entries, so it never steps past the last child read.
-			// The XML needs at least as many children as flightTimesStructToUse has entries.
-			if (i != flightTimesStructToUse.Length - 1)
-				flightTimeNode = flightTimeNode.NextSibling;
-		}
+		XmlNode planeNode = FirstChildAt (xmldoc, planesPath);
+		planesStructToUse.priceDash = ReadValue (ref planeNode, planesPath, "priceDash");
+		planesStructToUse.priceDC93 = ReadValue (ref planeNode, planesPath, "priceDC93");
+		planesStructToUse.priceB707 = ReadValue (ref planeNode, planesPath, "priceB707");
+		planesStructToUse.priceB727 = ReadValue (ref planeNode, planesPath, "priceB727");
+		planesStructToUse.priceA320 = ReadValue (ref planeNode, planesPath, "priceA320");
+		planesStructToUse.priceB737 = ReadValue (ref planeNode, planesPath, "priceB737");
+		planesStructToUse.priceA330 = ReadValue (ref planeNode, planesPath, "priceA330");
+		planesStructToUse.priceB757 = ReadValue (ref planeNode, planesPath, "priceB757");
+		planesStructToUse.priceB787 = ReadValue (ref planeNode, planesPath, "priceB787");
+		planesStructToUse.priceB747 = ReadValue (ref planeNode, planesPath, "priceB747");
+		planesStructToUse.priceA380 = ReadValue (ref planeNode, planesPath, "priceA380");
+
+		// The XML needs at least as many children as flightTimesStructToUse has entries.
+		XmlNode flightTimeNode = FirstChildAt (xmldoc, flightTimesPath);
+		for (int i = 0; i < flightTimesStructToUse.Length; i++)
+			flightTimesStructToUse [i].flightTime = ReadValue (ref flightTimeNode, flightTimesPath, "flightTime [" + i + "]");
 
 		if (callback != null)
 			callback ();
+	}
+
+	/// <summary>
+	/// Returns the first child of the first node matching path, or null when that node has no
+	/// children. Throws a FormatException naming the path when nothing matches.
+	/// </summary>
+	XmlNode FirstChildAt (XmlDocument xmldoc, string path)
+	{
+		XmlNodeList nodeList = xmldoc.SelectNodes (path);
+		if (nodeList.Count == 0)
+			throw new FormatException ("no node at " + path);
+		return nodeList [0].FirstChild;
+	}
+
+	/// <summary>
+	/// Parses node as an int (0 when it does not parse) and moves node to its next sibling.
+	/// Throws a FormatException naming path and what when node is null, that is when the parent
+	/// ran out of children before this value.
+	/// </summary>
+	int ReadValue (ref XmlNode node, string path, string what)
+	{
+		if (node == null)
+			throw new FormatException (path + " ends before " + what);
+		int value;
+		int.TryParse (node.InnerXml, out value);
+		node = node.NextSibling;
+		return value;
 	}
 
 	/// <summary>
